When the before/after ability panel is filled from card master data and explicit limits, the level-up marker keeps its previous state, so a reused panel can show the wrong one. It should follow the before limit, and panels without a marker should still work.

The card-based Setup ends by switching m_levelUpObject on or off from card.limit_break. The Setup that takes a master and two limits finishes with the after panel and never touches the marker. Whatever the marker showed before, from an earlier fill or from the saved active state of the object, stays on screen beside the new abilities.

The rule for the marker already exists: it is active when the limit-break on the before side is above zero. I want both overloads to go through that one rule, so I put it in a small private method that takes the before limit-break. The master overload passes user.limit_break, the value held by the before record after clamping, and not the raw beforeLimit argument, because the marker should agree with what the before panel displays. Simply hiding the marker in this overload would clear stale state too, but it would contradict the card-based rule whenever the before limit is positive.

Take a panel first filled with a card at limit_break 2, then refilled from a master with beforeLimit 0 and afterLimit 1. Today the first fill turns the marker on and the second leaves it on; with the shared rule the second passes 0 and turns it off. In the other direction, a card at 0 followed by beforeLimit 2 with a maximum of 4 leaves the marker off today, and it will come on.

Some prefabs used only with the master overload probably leave m_levelUpObject unassigned, which is harmless there now. Touching it unconditionally would make those fail, so the method skips a missing marker. As a side effect the card-based overload also tolerates a missing marker, where it currently fails on that call. A test should pin both refill orders, a beforeLimit above a maximum of 0 keeping the marker off, and a master fill with no marker assigned.

@@ -48,7 +48,7 @@
             user.limit_break = Mathf.Min(card.GetMaxLimitBreak(), card.limit_break + 1);
             m_afterSingleAbility.Setup(user, card.GetCardMaster());
 
-            m_levelUpObject.SetActive(0 < card.limit_break);
+            UpdateLevelUpObject(card.limit_break);
         }
 
         public void Setup(CardMasterData master, int beforeLimit, int afterLimit)
@@ -63,6 +63,21 @@
             UserCardData afterUser = new UserCardData();
             afterUser.limit_break = Mathf.Min(defUserCard.GetMaxLimitBreak(), afterLimit);
             m_afterSingleAbility.Setup(afterUser, master);
+
+            // user holds the clamped before limit, so the marker agrees with the before panel.
+            UpdateLevelUpObject(user.limit_break);
+        }
+
+        /// <summary>
+        /// Shows the marker only when the before side already has limit breaks.
+        /// </summary>
+        void UpdateLevelUpObject(int beforeLimitBreak)
+        {
+            // The marker is optional: a panel may be laid out without one.
+            if (m_levelUpObject != null)
+            {
+                m_levelUpObject.SetActive(0 < beforeLimitBreak);
+            }
         }
     }
 }
